The tests only ever open the drop-down once per form, so nothing checks that it follows the row when it is reopened. After a pick on one row, opening another row's Tester cell should select that row's tester, not the node just picked.

Every test except LoadFillsGridAndTree starts from ClickTester(row), which builds a fresh Form1 and clicks a single Tester cell. The drop-down is never opened a second time on the same form. So a Form1 that marks the row's tester only on the first drop, or keeps the last picked node selected when the popup reopens, would pass everything. That is a likely mistake for a tree that is shared across rows. The change below covers it. PickingATesterWritesItToTheRow also only checks that row 0 survives a pick on row 1, never the other way round.

To click a cell on a form that is already open, I split ClickTester. The existing ClickTester(int row) keeps its signature and its summary, and it now creates the Ui and hands it to a new ClickTester(Ui ui, int row). That overload holds the same GetCellDisplayRectangle and Click lines as before. I prefer this to copying the cell-rectangle arithmetic into the new test, because the comment about aiming 10 pixels in stays in one place and every call clicks at the same point.

The new test opens row 0, where Level1_1 is selected. It clicks organisation_3 and then clicks near the form's lower-left corner to close the popup, the same way the existing pick test does. It then checks both sides: row 0 now reads Level1_2, and row 1 still reads level2_1. Finally it clicks row 1's Tester cell on the same form and expects the selection to be exactly level2_1. Today no sequence like this is exercised. With the new test, a drop-down that still held Level1_2 would give { "Level1_2" } instead of { "level2_1" } and fail.

I don't expand organisation_1 first. Level1_2 is a sibling of Level1_1 under Root, though the existing pick test still expands organisation_1, which it asserts starts collapsed, before clicking organisation_3. I also keep the close click identical to the existing test, so the new test depends on nothing new about how the popup closes. No existing assertion changes, and callers of ClickTester(int) get exactly what they got before.

@@ -53,11 +53,19 @@
         private static Ui ClickTester(int row)
         {
             Ui ui = new Ui(() => new Form1());
+            ClickTester(ui, row);
+            return ui;
+        }
+
+        /// <summary>
+        /// Clicks the Tester cell of the given row on a Form1 that is already shown.
+        /// </summary>
+        private static void ClickTester(Ui ui, int row)
+        {
             // Column 1 is the Tester column; aiming 10 pixels in from the cell's left edge at
             // mid-height keeps the click inside the cell.
             Rectangle cell = ui.Do(() => Grid(ui).GetCellDisplayRectangle(1, row, false));
             ui.Click(Grid(ui), new Point(cell.X + 10, cell.Y + cell.Height / 2));
-            return ui;
         }
 
         [Fact]
@@ -100,6 +108,24 @@
         }
 
         [Fact]
+        public void ReopeningOnAnotherRowSelectsThatRowsTester()
+        {
+            using (Ui ui = ClickTester(0))
+            {
+                UltraTree tree = DropDown(ui).TreeView;
+                ui.Click(tree, tree.GetNodeByKey("organisation_3"));
+                ui.Click(ui.Form, new Point(20, ui.Form.ClientSize.Height - 10));
+
+                Assert.Equal("Level1_2", TesterOf(ui, 0));
+                Assert.Equal("level2_1", TesterOf(ui, 1));
+
+                // The drop-down must show row 1's own tester, not the node just picked on row 0.
+                ClickTester(ui, 1);
+                Assert.Equal(new[] { "level2_1" }, Selected(ui));
+            }
+        }
+
+        [Fact]
         public void ClosingWithNothingSelectedLeavesTheRow()
         {
             using (Ui ui = ClickTester(0))
